The detail written to the log file is fixed when logging starts: the level is taken from the registry once and never looked at again. To get a more detailed log, someone has to edit the registry by hand and restart, which often loses the very situation they wanted to record.

Let the rest of the program ask which log level is in force and change it while running. A change should apply at once to the current log file and be remembered for the next session. The caller should be told if it could not be saved, and unknown levels should be refused.

The level that decides what reaches the log file is assigned in one place. While InitialiseLogging builds the file appender, it sets fileAppender.Threshold to whatever ReadRegistryLogLevel returns. The appender is a local variable, so once the method ends nothing in the class can reach it to alter that threshold. The service can list levels, test for one by name and look one up, yet it offers no way to apply any of them.

The registry has the same gap. The only code that writes the Level value sits inside the read path, in the branch for when no usable value was found, and it always writes the level it has just set to Level.Warn. A user's choice therefore never gets there through the program. The writing code is also buried some way into a method that is about reading, wrapped in eight catch clauses and a finally, so nothing else can use it.

I want two public members: GetLogLevel, which answers with the level in force, and SetLogLevel, which changes it. I choose a method over a property setter for the change because it has something to report. Applying the level to a live appender is a plain assignment, but saving it can fail for reasons such as denied access, and a caller that offers this choice to a user should be able to say that it will not survive a restart. A bool result says that without forcing every caller to handle registry exceptions.

The service needs to remember two things: the current level and the appender. Keeping the appender in a field is simpler than searching the log4net repository for it later. A search would have to guess which appender is ours, and the class already has the right object in hand at the moment it creates it. Setting Threshold on an appender that is already configured is enough for log4net, since the threshold is compared for each event as it arrives, so I do not need to call ActivateOptions again or open a new file.

Take a session that starts with WARN in the registry. Today the threshold becomes WARN and stays there; a debug message is dropped, and editing the registry value to DEBUG while the program runs changes nothing until the next start. With the new members, SetLogLevel(Level.Debug) sets the remembered level and the appender's threshold to DEBUG, writes the string DEBUG to the registry value and returns true. The next debug message goes into the same file, provided the root logger lets it through, which it probably does because log4net's default root level is DEBUG.

The level may also be changed before logging has started. In that case there is no appender yet, so SetLogLevel only records and saves the choice. InitialiseLogging then has to take the level from GetLogLevel and not straight from the registry. If someone sets ERROR first and the registry refuses the write, reading the registry again would bring back the old level, whereas the remembered value gives ERROR for this session, as asked.

GetLogLevel reads the registry the first time it is needed and keeps the answer. When nobody has set a level, InitialiseLogging therefore gets exactly what ReadRegistryLogLevel gives it now, including the side effect of writing the default when nothing usable is stored. Program calls InitialiseLogging through GetLogService, and that call needs no change; the classes that only fetch loggers are not touched by any of this.

Two threads could meet here. If InitialiseLogging fetched the old level and another thread then called SetLogLevel before the appender was stored, the new level would be remembered but never applied. I close that by fetching the level, assigning the threshold and storing the appender under instanceReserved, and by having SetLogLevel do its work under the same lock. C# locks are re-entrant, so calling GetLogLevel from inside that block is safe.

Validation needs some thought because the registry holds a name, not a number. log4net lets anyone construct a Level, for example one with value 12345 and the name CUSTOM. If I accepted it, the session would run at 12345, the registry would hold CUSTOM, and the next start would have no such level to turn the name back into, so the choice would silently become something else. SetLogLevel therefore checks HasLevel(level.Name) and throws an ArgumentException for an unknown name, and an ArgumentNullException for null.

A subtler variant is a Level with a familiar name but a different value. Having passed the name check, I look the level up through the indexer and use the instance found there. What applies now is then the same as what the saved name will mean next time. The indexer has no documentation at present, and since this relies on its contract I describe it: case is ignored, and an unknown name yields WARN.

For saving, I move the registry write out of the read path into WriteRegistryLogLevel, which takes the level and returns whether it succeeded. I keep the same catch clauses and the same careful closing of the key, so the set of failures that is swallowed does not grow or shrink. The read path calls it with Level.Warn and ignores the result, because a failed write there only means that the same default is chosen again next time. The alternative, a second copy of the write inside SetLogLevel, would duplicate all of that exception handling.

The order inside SetLogLevel is deliberate: remember, apply, then save. Someone who raises the detail to chase a problem cares most about the running session, so a refused registry write must not stop the threshold from changing. In that case the method returns false, GetLogLevel still answers with the new level, and the log file already follows it. The documentation has to say so plainly, because false could otherwise be taken to mean that nothing happened.

One thing I leave as it is: reading goes through the registry access object, while writing goes directly through Registry.CurrentUser. The default is already written that way under the same key and value names, so a saved level should be found again by the next read, but it is worth confirming on a 64-bit machine. The stored format stays a plain string holding the level's name, so existing values keep working.

Tests should pin down that setting DEBUG after initialisation lets a debug message into the existing file, and that setting ERROR then keeps a warning out of it. They should also check that a level set before InitialiseLogging is the one the appender starts with, that GetLogLevel returns the new level after a change, and that null and a made-up level are refused with the level in force left alone. A round trip through the registry value should run against a key the test restores afterwards, because it writes to the current user's settings.

@@ -85,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Returns all valid log levels.
+		/// Returns all valid log levels, any of which can be passed to <see cref="SetLogLevel"/>.
 		/// </summary>
 		/// <returns>A read-only list of <see cref="Level"/>s.</returns>
 		public IList<Level> GetLevels()
@@ -100,6 +100,9 @@
 			return levelMap.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// Gets the level with the given name, ignoring case, or WARN if there is no such level.
+		/// </summary>
 		public Level this[string name]
 		{
 			get
@@ -108,6 +111,58 @@
 				Level result;
 				levelMap.TryGetValue(name, out result);
 				return result ?? Level.Warn;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest level of message that is written to the log file. Until it is changed
+		/// with <see cref="SetLogLevel"/> this is the level configured in the registry.
+		/// </summary>
+		/// <returns>The log level in force, never null.</returns>
+		public Level GetLogLevel()
+		{
+			lock(instanceReserved)
+			{
+				if(null==currentLevel)
+				{
+					currentLevel=ReadRegistryLogLevel();
+				}
+
+				return currentLevel;
+			}
+		}
+
+		/// <summary>
+		/// Changes the lowest level of message that is written to the log file. The change applies
+		/// immediately, and is saved in the registry for later sessions.
+		/// </summary>
+		/// <param name="level">One of the levels returned by <see cref="GetLevels"/>.</param>
+		/// <returns>True if the level was saved; false if it only applies to this session.</returns>
+		public bool SetLogLevel(Level level)
+		{
+			if(null==level)
+			{
+				throw new ArgumentNullException("level");
+			}
+
+			// only the name is saved, so a level we can't look up again would be lost next session
+			if(!HasLevel(level.Name))
+			{
+				throw new ArgumentException(string.Format("Unknown log level: '{0}'", level.Name), "level");
+			}
+
+			lock(instanceReserved)
+			{
+				// use the instance that the saved name will be turned back into next session
+				currentLevel=this[level.Name];
+
+				// if there's no appender yet InitialiseLogging will pick up the level when it creates one
+				if(null!=logFileAppender)
+				{
+					logFileAppender.Threshold=currentLevel;
+				}
+
+				return WriteRegistryLogLevel(currentLevel);
 			}
 		}
 
@@ -170,6 +225,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the configured log level from the registry, saving the default there if none is set.
+		/// </summary>
 		private Level ReadRegistryLogLevel()
 		{
 			IRegistryAccess reg=null;
@@ -191,59 +249,7 @@
 				if(null==logLevel)
 				{
 					logLevel=Level.Warn;
-					RegistryKey rk=null;
-					try
-					{
-						rk=Registry.CurrentUser.CreateSubKey(loggingSettings);
-						rk.SetValue(loggingLevelValueName, logLevel.ToString(), RegistryValueKind.String);
-						rk.Close();	// clears rk
-						rk=null;
-					}
-					catch(ArgumentException)
-					{
-						; // don't bother logging failures to write to the registry, they're not likely to make it to the log file
-					}
-					catch(FormatException)
-					{
-						; // don't bother logging failures to write to the registry, they're not likely to make it to the log file
-					}
-					catch(System.IO.IOException)
-					{
-						; // don't bother logging failures to write to the registry, they're not likely to make it to the log file
-					}
-					catch(InvalidOperationException)
-					{
-						; // don't bother logging failures to write to the registry, they're not likely to make it to the log file
-					}
-					catch(NotSupportedException)
-					{
-						; // don't bother logging failures to write to the registry, they're not likely to make it to the log file
-					}
-					catch(SecurityException)
-					{
-						; // don't bother logging failures to write to the registry, they're not likely to make it to the log file
-					}
-					catch(TypeInitializationException)
-					{
-						; // don't bother logging failures to write to the registry, they're not likely to make it to the log file
-					}
-					catch(UnauthorizedAccessException)
-					{
-						; // don't bother logging failures to write to the registry, they're not likely to make it to the log file
-					}
-					finally
-					{
-						if(null!=rk)
-						{
-							try
-							{
-								rk.Close();
-							}
-							catch(Exception)
-							{
-							}
-						}
-					}
+					WriteRegistryLogLevel(logLevel);	// if this fails we'll just choose the same default next time
 				}
 
 				reg.Dispose();
@@ -297,6 +303,70 @@
 			}
 
 			return Level.Warn;
+		}
+
+		/// <summary>
+		/// Saves the name of the given log level in the registry.
+		/// </summary>
+		/// <returns>True if the level was saved, false if the registry couldn't be written to.</returns>
+		private static bool WriteRegistryLogLevel(Level level)
+		{
+			RegistryKey rk=null;
+			try
+			{
+				rk=Registry.CurrentUser.CreateSubKey(loggingSettings);
+				rk.SetValue(loggingLevelValueName, level.ToString(), RegistryValueKind.String);
+				rk.Close();	// clears rk
+				rk=null;
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				; // don't bother logging failures to write to the registry, they're not likely to make it to the log file
+			}
+			catch(FormatException)
+			{
+				;
+			}
+			catch(System.IO.IOException)
+			{
+				;
+			}
+			catch(InvalidOperationException)
+			{
+				;
+			}
+			catch(NotSupportedException)
+			{
+				;
+			}
+			catch(SecurityException)
+			{
+				;
+			}
+			catch(TypeInitializationException)
+			{
+				;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				;
+			}
+			finally
+			{
+				if(null!=rk)
+				{
+					try
+					{
+						rk.Close();
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public void InitialiseLogging()
@@ -337,8 +407,12 @@
 				SecurityContext=NullSecurityContext.Instance
 			};
 
-			// read the configured log level from the registry
-			fileAppender.Threshold=ReadRegistryLogLevel();
+			// start with the level in force, and keep the appender so that SetLogLevel can change it later
+			lock(instanceReserved)
+			{
+				fileAppender.Threshold=GetLogLevel();
+				logFileAppender=fileAppender;
+			}
 
 			// Set up a pattern
 			PatternLayout patternLayout = new PatternLayout("%utcdate{dd MMM yyyy HH:mm:ss,fff} [%thread] %-5level %logger - %message%newline");
@@ -427,5 +501,8 @@
 
 		private string logFilename=null;
 
+		private Level currentLevel=null;	// null until first read from the registry or set
+		private FileAppender logFileAppender=null;	// null until logging is initialised
+
 	}
 }
